The BOM barcode search grid always shows all nine attribute columns: brand, category, sub category, type, colour, size, part no, style no and design no. A screen whose items use only one or two of them still gets the rest, and the available quantity and quantity to take are pushed to the far end of the row. Let the code that opens the search say which attribute columns it wants, in any combination or none at all. The remaining columns should close up without gaps and keep their usual order. Anyone who asks for nothing special must get today's full grid.

The body grid is assembled from a straight run of Add calls. Select and barcode go in first, then nine attribute columns from FIBrand to FIDesignNo, then RGFSPAvlQty and RGFSPLQty. None of the attribute calls depends on anything, and GetBOMSearchPanelCols takes no argument, so every caller gets the same thirteen columns. A screen that cares only about colour and size has no way to say so short of taking the finished layout apart itself.

Taking it apart afterwards is worse than it sounds. Each column receives its position as bfd.bodyColsList.Count() at the moment it is created. If a caller removes the brand column from the finished list, category still carries position 3 although it now sits third in the list, at index 2. The caller would have to renumber everything behind the gap. The choice therefore belongs where the columns are created, because there the existing counting gives the right numbers by itself.

The selection is a set drawn from nine fixed things, so I use a flags enum, RGFBOMSearchAttributes, with one bit per column plus None and All. Nine bool parameters would be unreadable at the call site, and a list of strings would let a misspelt name pass silently. An enum also keeps the column classes out of the callers' hands: they say which attributes they want and never how a column is built. The enum sits in the same namespace as the struct, and the only import it needs is System, for the Flags attribute.

Where to pass it deserves some thought. The struct already has a constructor, so a field set there looks natural, but callers also write new RGFBOMBodySearchPanelDesign() with no argument. On a struct that gives zeroed fields and runs no constructor of ours. A zeroed selection would mean None, and those callers would quietly lose all nine columns. A parameter on GetBOMSearchPanelCols avoids this, because its default of RGFBOMSearchAttributes.All applies however the struct was created. Existing calls without an argument still compile and ask for everything. The signature itself does change, so assemblies that call the method have to be rebuilt together with this one.

Take a call with no argument first. Today it gives select at 0, barcode at 1, brand at 2 through design no at 10, available quantity at 11 and the quantity to take at 12. With the new lines every HasFlag test against All is true, the same nine columns are added in the same order with the same two true flags, and the two quantity columns again land on 11 and 12.

Now take a caller that wants only brand and size. Today it cannot ask, and gets the thirteen columns above. With the new lines it passes RGFBOMSearchAttributes.Brand | RGFBOMSearchAttributes.Size and gets select at 0, barcode at 1, brand at 2, size at 3, available quantity at 4 and the quantity to take at 5. Because a skipped column is never added, it never raises the count, and the numbering stays unbroken without any extra bookkeeping.

The edges follow from the same rule. None skips all nine, so the quantities stand at 2 and 3, right beside the barcode, and that is a usable grid. The order in which a caller combines the values has no effect, since the sequence of tests fixes the column order. Bits outside the nine match no test and are ignored. Select, barcode and the two quantity columns stay unconditional: they are what the search is for, so I do not offer them as choices.

The comment above the body columns states fixed positions from 0 to 12, which holds only for the full set once the choice exists, so it has to be reworded. The struct's summary and the note at the top should mention the choice as well. One thing still has to be checked before any screen passes a smaller set: code behind that screen may read a grid cell by a fixed column number or expect a particular attribute column to be there. Nothing changes for the screens that use the method now, because they pass nothing.

A test should pin the default first: thirteen body columns, with the quantity to take last at 12. It should then check the brand and size case for exactly six columns at positions 0 to 5, and None for four. A case that leaves out a single column in the middle, such as All without Colour, is worth adding, because it would catch a test wired to the wrong flag as well as a gap in the numbering. Going through the nine flags one at a time would settle the pairing completely.

@@ -2,20 +2,36 @@
  * Builds a new two-row FTransFeaturesData on every call, so no layout is shared between callers.
  * Each column's position is the list's Count just before it is added, so positions start at 0 in
  * both the header group and the body grid. The default voucher series is "SO".
+ * The caller may choose the attribute columns of the body grid; the others leave no gap.
  */
 using CalroVio.Enums;
 using TellaDex.Helpers;
 using CalveRel.Constants;
 using FI_TransDesigner.Rules;
 using FI_TransDesigner.TransData;
+using System;
 using System.Linq;
 
 namespace WelroLor.Transactions
 {
     /// <summary>
+    /// The attribute columns of the BOM barcode search grid, to be combined freely.
+    /// </summary>
+    [Flags]
+    public enum RGFBOMSearchAttributes
+    {
+        None = 0,
+        Brand = 1, Category = 2, SubCategory = 4,
+        Type = 8, Colour = 16, Size = 32,
+        PartNo = 64, StyleNo = 128, DesignNo = 256,
+        All = Brand | Category | SubCategory | Type | Colour | Size | PartNo | StyleNo | DesignNo
+    }
+
+    /// <summary>
     /// The BOM barcode search window's layout (RGFBOMBodyBarcodeSearchUC, and the raw-material
     /// barcodes of issues to production): a product to add over a grid of the bin's barcodes with
-    /// their attributes, available quantity and the quantity to take.
+    /// the attributes the caller asks for (all of them by default), available quantity and the
+    /// quantity to take.
     /// </summary>
     public struct RGFBOMBodySearchPanelDesign
     {
@@ -30,7 +46,11 @@
             _iContextMenu = iContextMenu as IFContextMenu;
         }
 
-        public FTransFeaturesData GetBOMSearchPanelCols()
+        /// <summary>
+        /// Only the attribute columns named in the argument are added to the grid. Their order is
+        /// fixed, and the columns after them move up.
+        /// </summary>
+        public FTransFeaturesData GetBOMSearchPanelCols(RGFBOMSearchAttributes attributes = RGFBOMSearchAttributes.All)
         {
             var design = new FTransFeaturesData(0);
             design.DesignList.Add(new TransConfigDesignData() { Row = 0, RowHeight = 20 });
@@ -57,20 +77,29 @@
             bfd.SetDonotShowFilterRow(1);
             bfd.RequiredFooter = 1;
             bfd.RowDefinitions = 1;
-            // The body positions run from 0 to 12: select 0, barcode 1, the nine attribute columns
-            // 2 to 10 (each created with two true flags), available quantity 11 and the quantity
-            // to take 12.
+            // Select is at 0 and barcode at 1. The attribute columns asked for follow from 2 (each
+            // created with two true flags), then available quantity and the quantity to take, which
+            // stand at 11 and 12 when all nine attributes are there.
             bfd.bodyColsList.Add(new RGFBOMSelect(bfd.bodyColsList.Count(), bfd.address).colData);
             bfd.bodyColsList.Add(new FIBarcodes(bfd.bodyColsList.Count(), bfd.address).colData);
-            bfd.bodyColsList.Add(new FIBrand(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
-            bfd.bodyColsList.Add(new FICategory(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
-            bfd.bodyColsList.Add(new FISubCategory(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
-            bfd.bodyColsList.Add(new FIType(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
-            bfd.bodyColsList.Add(new FIColour(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
-            bfd.bodyColsList.Add(new FISize(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
-            bfd.bodyColsList.Add(new FIPartNo(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
-            bfd.bodyColsList.Add(new FIStyleNo(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
-            bfd.bodyColsList.Add(new FIDesignNo(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
+            if (attributes.HasFlag(RGFBOMSearchAttributes.Brand))
+                bfd.bodyColsList.Add(new FIBrand(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
+            if (attributes.HasFlag(RGFBOMSearchAttributes.Category))
+                bfd.bodyColsList.Add(new FICategory(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
+            if (attributes.HasFlag(RGFBOMSearchAttributes.SubCategory))
+                bfd.bodyColsList.Add(new FISubCategory(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
+            if (attributes.HasFlag(RGFBOMSearchAttributes.Type))
+                bfd.bodyColsList.Add(new FIType(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
+            if (attributes.HasFlag(RGFBOMSearchAttributes.Colour))
+                bfd.bodyColsList.Add(new FIColour(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
+            if (attributes.HasFlag(RGFBOMSearchAttributes.Size))
+                bfd.bodyColsList.Add(new FISize(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
+            if (attributes.HasFlag(RGFBOMSearchAttributes.PartNo))
+                bfd.bodyColsList.Add(new FIPartNo(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
+            if (attributes.HasFlag(RGFBOMSearchAttributes.StyleNo))
+                bfd.bodyColsList.Add(new FIStyleNo(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
+            if (attributes.HasFlag(RGFBOMSearchAttributes.DesignNo))
+                bfd.bodyColsList.Add(new FIDesignNo(bfd.bodyColsList.Count(), bfd.address, true, true).colData);
             bfd.bodyColsList.Add(new RGFSPAvlQty(bfd.bodyColsList.Count(), bfd.address).colData);
             bfd.bodyColsList.Add(new RGFSPLQty(bfd.bodyColsList.Count(), bfd.address).colData);
             design.BfdList.Add(bfd);
